The whiteboard request documents limits for its head count, meeting id, meeting style and picture size, yet the class binds any value and offers no way to learn that a limit is broken. A missing head count or height silently becomes 0, and permission names and ids can arrive in different numbers. Callers should be able to ask a bound request which documented limits it breaks and get a readable answer naming each JSON key. Asking must be optional: binding, existing properties and the JSON shape stay as they are, and permission strings themselves are not judged.

The class takes a JSON body and stores what it is given. Its opening comment says outright that the setters keep values as given and that none of the ranges, codes or permission strings are checked. The field comments then spell out the consequences: an absent head count leaves 0, outside 1 to 10000, and an absent height leaves 0, below the 80 to 8192 bound. So the limits are known and written down here, but they exist only as prose.

That leaves whoever handles the request to copy those numbers into its own code, or to pass a nonsensical whiteboard along. The limits belong next to the fields they describe, since this is where someone would look when one of them moves. What I want is one question a handler can put to a bound request, with an answer that covers every broken limit at once, so that a client fixing its body does not discover the problems one round trip at a time.

The first alternative is to enforce the ranges in the setters. I reject it for two reasons. A setter that throws would turn a request that binds today into a failed deserialisation, which is a visible change for existing callers. It would also miss the most interesting case, because Json.NET does not call a setter for a key that is absent, so the silent 0 would still slip through. Checking after binding sees the final state, however it came about.

The second alternative is to change the types: an enum for the style code, or nullable ints so that absence can be detected. Either alters the type of a public property that other code may read as a plain int. The benefit does not justify that here, so the properties keep their types and the check works on the plain values.

I therefore add a public method, FindViolations, that returns a list of strings. An empty list means no checked limit is broken. Each message begins with the JSON key rather than the C# property name, because the person who has to act on it is looking at the request body. A list of strings also needs nothing beyond the System.Collections.Generic types the class already uses for its permission lists. Since it is a method and the limits are private constants, Json.NET has nothing new to serialise and the JSON shape is untouched.

Four numeric fields share the same inclusive range test, so one small helper handles them: the head count against 1 and 10000, the style against 0 and 6, and the height and width each against 80 and 8192. The comparisons are strictly less than the minimum or strictly greater than the maximum, so 1, 10000, 80 and 8192 all pass. Height and width are reported separately, since a client may get only one of them wrong.

The meeting id is a string that must hold 5 to 8 digits. I test the length first and then each character against '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, and I avoid int.TryParse because it tolerates signs and surrounding spaces. An absent id is null, and it is reported like any other id that does not fit, not met with an exception.

The two permission lists deserve some restraint. They arrive separately, and a name without a matching id, or the reverse, is clearly suspect, so I compare their counts. I do not check the strings against a fixed set: I am not confident that the codes written in the sample comment are complete, and a false complaint about a legitimate permission would be worse than silence. Order cannot be judged without such a mapping either. A null list counts as empty, so a body that leaves out both keys raises nothing, while one that sends three names and no ids is reported.

Take a body with a head count of 10, meeting id "11150", style 6, height 800, width 8193 and two empty lists. Under the present lines it binds and the class says nothing about it. Under the new lines it still binds to exactly the same values, and asking gives one message, "nPicWide must be 80 to 8192 but is 8193". Now take an empty object. Today it yields 0 for the numbers and null for the id and lists, again without a word. Asking the new method gives four messages, for nCurPersonNum, sMeetingId, nPicHigh and nPicWide.

That second example also exposes a limit I accept. The style is not among those four, because 0 is a valid code, the first style in the list. A missing style therefore cannot be told apart from a deliberately chosen one without the nullable type I have ruled out. It is better to say so in the comment on that field than to let a reader assume that an empty answer means every key was sent.

Several comments become false or incomplete once the method exists. The opening comment can no longer say that the class checks nothing, and the one above the permission lists can no longer say that nothing compares their lengths. I also record at the top that the sample is a guide to shape only, since its own meeting id and height fall outside the limits written beside them. Otherwise someone would paste the sample into a test, see two messages and suspect the check. The comments on the head count and the height gain a short pointer to how their 0 is treated.

A test should pin the edges first: for the head count, 0 and 10001 are reported while 1 and 10000 are not, and likewise 79 and 8193 against 80 and 8192 for each picture side, and -1 and 7 against 0 and 6 for the style. For the id, four and nine digits fail, five and eight pass, and a five-character id containing a letter fails. It should also cover the list counts, including null against an empty list, which must stay quiet, and null against a filled one, which must not.

Beyond that, a test should confirm that serialising an instance gives the same keys as before and that asking leaves every property as it was. Nothing calls the method merely because it exists, so handlers go on accepting what they accept today until someone chooses to ask. Whether a particular handler should refuse a request on a non-empty answer or only record it still has to be decided where that request is handled, and the class does not presume either.

@@ -2,7 +2,9 @@
  * Binds a whiteboard request body like the sample below through Json.NET, one property per key
  * named in its attribute. Beyond the manager, type, file, meeting and size fields, it carries a
  * current head count, a meeting style code and two permission lists. Setters keep values as given,
- * so this class checks none of the ranges, codes or permission strings in the sample comment.
+ * so a value outside the ranges or codes in the sample comment still binds. FindViolations lists
+ * such values on request; it does not judge the permission strings. The sample shows the shape
+ * only: its own meeting id and height fall outside the limits written beside them.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,16 @@
 {
     public class RECEIVE4127
     {
+        // Limits stated in the sample comment below; both ends are allowed.
+        private const int MinPersonNum = 1;
+        private const int MaxPersonNum = 10000;
+        private const int MinMeetStyle = 0;
+        private const int MaxMeetStyle = 6;
+        private const int MinPicSize = 80;
+        private const int MaxPicSize = 8192;
+        private const int MinMeetingIdLength = 5;
+        private const int MaxMeetingIdLength = 8;
+
         /*
 "sManagerId":"75",                        //会议管理员id
 "nCurPersonNum":10,                       //Int	白板大概目前会议人数，约定：1-人员上限之间（1万）
@@ -28,7 +40,8 @@
    */
         private string sManagerId;
         /// <summary>
-        /// Head count as an int; an absent key leaves 0, outside the 1 to 10000 range given above.
+        /// Head count as an int; an absent key leaves 0, outside the 1 to 10000 range given above,
+        /// and FindViolations reports that 0 like any other count out of range.
         /// </summary>
         private int nCurPersonNum;
         private string sTypeUrl;
@@ -36,13 +49,14 @@
         private string sMeetName;
         /// <summary>
         /// Height in pixels, as is the width below; an absent key leaves 0, below the stated 80 to
-        /// 8192 bound.
+        /// 8192 bound. FindViolations reports height and width separately.
         /// </summary>
         private int nPicHigh;
         private string sMeetingId;
         /// <summary>
         /// Style code as a bare int with no enum; an absent key leaves 0, the first style in the
-        /// list above, and the class applies no other default.
+        /// list above, and the class applies no other default. FindViolations accepts that 0, so it
+        /// cannot tell a missing style from a chosen one.
         /// </summary>
         private int nMeetStyle;
         /// <summary>
@@ -51,8 +65,9 @@
         private bool nIsFree;
         private int nPicWide;
         /// <summary>
-        /// Names and ids arrive as two separate lists; nothing here checks that they match in
-        /// length or order, and an absent key leaves either list null rather than empty.
+        /// Names and ids arrive as two separate lists; FindViolations compares their lengths but not
+        /// their order. An absent key leaves either list null rather than empty, and a null list
+        /// counts as empty in that comparison.
         /// </summary>
         private List<string> tAuthorityName;
         private List<string> tAuthorityId;
@@ -132,5 +147,58 @@
             get { return tAuthorityId; }
             set { tAuthorityId = value; }
         }
+
+        /// <summary>
+        /// Lists the limits from the sample comment that the current values break, one message per
+        /// broken limit, each starting with the JSON key. An empty list means none is broken.
+        /// No value is changed, and the permission strings themselves are not judged.
+        /// </summary>
+        public List<string> FindViolations()
+        {
+            List<string> violations = new List<string>();
+            AddIfOutside(violations, "nCurPersonNum", nCurPersonNum, MinPersonNum, MaxPersonNum);
+            if (!IsMeetingId(sMeetingId))
+            {
+                violations.Add("sMeetingId must be " + MinMeetingIdLength + " to " + MaxMeetingIdLength + " digits");
+            }
+            AddIfOutside(violations, "nMeetStyle", nMeetStyle, MinMeetStyle, MaxMeetStyle);
+            AddIfOutside(violations, "nPicHigh", nPicHigh, MinPicSize, MaxPicSize);
+            AddIfOutside(violations, "nPicWide", nPicWide, MinPicSize, MaxPicSize);
+
+            int nameCount = tAuthorityName == null ? 0 : tAuthorityName.Count;
+            int idCount = tAuthorityId == null ? 0 : tAuthorityId.Count;
+            if (nameCount != idCount)
+            {
+                violations.Add("tAuthorityName has " + nameCount + " entries but tAuthorityId has " + idCount);
+            }
+            return violations;
+        }
+
+        private static void AddIfOutside(List<string> violations, string key, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                violations.Add(key + " must be " + min + " to " + max + " but is " + value);
+            }
+        }
+
+        /// <summary>
+        /// Only the characters 0 to 9 count as digits; signs, spaces and other scripts do not.
+        /// </summary>
+        private static bool IsMeetingId(string value)
+        {
+            if (value == null || value.Length < MinMeetingIdLength || value.Length > MaxMeetingIdLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
